A toolbox tile lets its owner choose the icon, title and description, but not the frame drawn behind them. The plain, hover and pressed backgrounds are tied to one fixed skin set. Giving a tile a different background from outside only works until the mouse touches it, because the next mouse event puts the standard frame back.

Let each tile use its own frame skin set, with hover and pressed looks following the same naming as today. Changing it must take effect at once, in whatever mouse state the tile is in. Tiles that choose nothing must look exactly as they do now.

The tile shows its mouse state by assigning BackgroundSkin in each mouse handler. Entering gives "btnToolFrame2(1)", leaving gives "btnToolFrame2", pressing gives "btnToolFrame2(2)", and releasing goes back to hover or plain depending on mouseIn. Every one of those assignments spells out the whole skin name, so the choice of frame is baked into the event code.

That is out of step with the rest of the tile's surface. IconSkinName is a plain string property, and the toolbox page already sets it along with Title and Description for each tool it offers. The frame is the one visual part with no equivalent, so a tile that should stand out, or sit in a narrower layout, has no supported way to ask for different artwork.

Assigning BackgroundSkin from outside looks like a way round this, but it does not hold. Suppose a page sets it to "btnToolWide" on a tile. The tile draws that until the pointer enters, at which point OnMouseEnter writes "btnToolFrame2(1)", and when the pointer goes away OnMouseLeave writes "btnToolFrame2". The custom background is gone for good after a single pass of the mouse. The cause is that the handlers know only complete names and have no notion of a base name that belongs to the tile.

So I want the tile to hold a base name and to build the current skin from that base plus a state suffix. The suffix convention is already there: nothing for plain, "(1)" for hover and "(2)" for pressed. I keep it as the contract for any other skin set, which means a caller supplies one name and three matching images. The new property is FrameSkinName, named after IconSkinName beside it, with a default of "btnToolFrame2".

I considered three separate properties, one per state. That would allow arbitrary names, but it triples what a page must set and makes it easy to change the plain frame and forget the pressed one. I also considered having the handlers derive the base from whatever BackgroundSkin currently holds by trimming a suffix. That makes the tile parse its own output and would misread a skin whose real name ends in a bracketed number. One explicit base name is simpler and leaves BackgroundSkin as a pure result.

All the state changes then go through one small method, ShowFrame, which remembers the suffix and assigns BackgroundSkin. Remembering it matters for the setter. If a page changes the frame while the pointer is resting on the tile, resetting to the plain look would be wrong until the next mouse event. With the suffix stored, setting "btnToolWide" on a hovered tile gives "btnToolWide(1)" immediately, and on a pressed tile gives "btnToolWide(2)". The stored suffix starts as the plain one, so a name set before any mouse activity shows the plain frame.

With the default name the results match the present ones. Entering gives "btnToolFrame2" plus "(1)", which is the same string as before, and a press followed by a release outside gives "btnToolFrame2(2)" and then "btnToolFrame2". With "btnToolWide" the same sequence of enter, press, release inside and leave gives "btnToolWide(1)", "btnToolWide(2)", "btnToolWide(1)" and "btnToolWide". The press handler for the icon and labels has to go through the same method, otherwise pressing on the title would flash the standard frame on a custom tile.

An empty or null name needs a decision. Passed straight through, it would leave "(1)" and "(2)" as skin names for hover and pressed, which cannot mean anything useful. I treat both as a request for the standard frame, which also gives a page a natural way to undo an earlier choice. Setting the name already in use does nothing. I do not check that the named skins exist; how a missing one is handled is up to the skin code behind BackgroundSkin, and that still has to be checked before new artwork is added.

The property carries a DefaultValue like NeedDeviceConnect does, so the form designer should not write the standard name into every page that hosts tiles. The constant behind it has to agree with the background the tile starts with, and I put a comment on it saying so. Assigning BackgroundSkin directly still behaves as it does now and is still replaced by the next mouse event; the property's comment points callers to the lasting route.

A test should pin down the default sequence first, since that is what existing pages depend on. Then it should run the same sequence with a custom name, including a press that arrives through the child handler. It should also change the name while hovered and while pressed and expect the matching suffix at once, and set null and an empty string and expect "btnToolFrame2" back. BackgroundSkin is probably readable from outside, in which case these checks need nothing more than raising the mouse events.

@@ -1,7 +1,8 @@
 /*
  * A toolbox tile that shows an icon, a bold title and a description, and switches its background
  * skin by mouse state: plain, hover ("(1)") and pressed ("(2)"). Clicks on the child controls are
- * raised as the tile's own Click.
+ * raised as the tile's own Click. FrameSkinName picks the skin set that the three states are
+ * taken from.
  */
 namespace TunesGo.ToolBox {
 	using System;
@@ -12,7 +13,17 @@
 
 	[ToolboxItem(true)]
 	public class ToolButton : BasePage {
+		// Must match the BackgroundSkin that InitializeComponent sets.
+		const string DefaultFrameSkin = "btnToolFrame2";
+
+		// Appended to the frame skin name to get the skin for each mouse state.
+		const string PlainSuffix = "";
+		const string HoverSuffix = "(1)";
+		const string PressedSuffix = "(2)";
+
 		bool needDeviceConnect;
+		string frameSkinName = DefaultFrameSkin;
+		string frameSuffix = PlainSuffix;
 
 		public ToolButton() {
 			InitializeComponent();
@@ -24,19 +35,19 @@
 
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
-			this.BackgroundSkin = "btnToolFrame2(1)";
+			ShowFrame(HoverSuffix);
 			mouseIn = true;
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
-			this.BackgroundSkin = "btnToolFrame2";
+			ShowFrame(PlainSuffix);
 			mouseIn = false;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			this.BackgroundSkin = "btnToolFrame2(2)";
+			ShowFrame(PressedSuffix);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
@@ -44,9 +55,9 @@
 			// On release, mouseIn picks the frame: hover if the pointer is still inside, otherwise
 			// plain.
 			if (mouseIn) {
-				this.BackgroundSkin = "btnToolFrame2(1)";
+				ShowFrame(HoverSuffix);
 			} else {
-				this.BackgroundSkin = "btnToolFrame2";
+				ShowFrame(PlainSuffix);
 			}
 		}
 
@@ -57,6 +68,25 @@
 		public bool NeedDeviceConnect {
 			get { return needDeviceConnect; }
 			set { needDeviceConnect = value; }
+		}
+
+		/// <summary>
+		/// Base name of the frame skin. The hover and pressed frames are looked up under the same
+		/// name with "(1)" and "(2)" appended. Null or empty selects the standard frame. Use this
+		/// rather than BackgroundSkin, which every mouse state change overwrites.
+		/// </summary>
+		[DefaultValue(DefaultFrameSkin)]
+		public string FrameSkinName {
+			get { return frameSkinName; }
+			set {
+				string name = string.IsNullOrEmpty(value) ? DefaultFrameSkin : value;
+				if (name == frameSkinName) {
+					return;
+				}
+				frameSkinName = name;
+				// Keep the current mouse state, so a hovered tile stays hovered in the new frame.
+				ShowFrame(frameSuffix);
+			}
 		}
 
 		public string IconSkinName {
@@ -83,7 +113,12 @@
 		/// pressed frame.
 		/// </summary>
 		private void imgIcon_MouseDown(object sender, MouseEventArgs e) {
-			this.BackgroundSkin = "btnToolFrame2(2)";
+			ShowFrame(PressedSuffix);
+		}
+
+		void ShowFrame(string suffix) {
+			frameSuffix = suffix;
+			this.BackgroundSkin = frameSkinName + suffix;
 		}
 
 		bool mouseIn;
